When the player presses the decide button in the line input dialog, the typed text always goes to the caller and the dialog always closes. The screen that opened it can only judge the text after the dialog and the typed text are gone, so the player has to open it again and retype everything. Let the opening screen optionally refuse the text with a message. The dialog should then stay open with the text intact and show that message where the explanation is, until the player changes the text. Cancelling must always work, and screens that don't use this must see no difference.

The SpeechButton case currently has one outcome. If `m_InputText` is set, it receives `m_Input.text` exactly as typed, and then `GameObject.Destroy` closes the dialog whatever the text was. The comment beside the call says that there is no trimming or length check at this point. `m_InputText` is an `Action<string>`, so the receiver has no way to answer that the text is unsuitable.

That matters because this dialog exists to collect text that another screen then uses. A receiver that dislikes the text can only react once the dialog is already on its way out, and the player's typing goes with it. An empty input is the clearest case: pressing SpeechButton with nothing typed delivers an empty string, which is also what BackButton and the back key deliver. The receiver cannot tell an accidental press from a cancel.

I do not want to put a fixed rule into the dialog, such as a maximum length or a ban on blank text. The right limit depends on the screen that opens it, and a new default rule would change what existing callers receive. Changing `m_InputText` to return a value is not an option either, because handlers written for an `Action<string>` would stop compiling. A second, optional delegate next to it leaves the existing contract alone.

The delegate is `m_CheckText`, a `Func<string, string>`. It receives the typed text and returns null or an empty string to accept it, or a message to refuse it. Returning the message itself is better than returning a bool, because a refusal without an explanation would look like a dead button. The dialog already has `m_ExpainLabel`, which tells the player what to enter, so the message can go there and needs no new label in the prefab. The caller should keep the message short enough for that label.

Take a caller whose check refuses an empty string with a message. Today an empty input calls `m_InputText` with an empty string and destroys the dialog. With the check in place, `CheckInputText` returns false, the case breaks before reaching `m_InputText` or `Destroy`, and the label shows the message. If the player then types "hello" and presses SpeechButton again, the check returns null, `m_InputText` receives "hello" and the dialog closes, just as it does for "hello" today.

A refusal message must not outlive its cause. Once the player edits the text, a complaint about the old text is misleading, so the normal explanation should return. I remember the refused text in `m_RefusedText` and compare it with `m_Input.text` once per frame until they differ. I prefer a coroutine to an `Update` method for this, because `UiPanelControl` may have an `Update` of its own, and declaring another one here would hide it. The coroutine also costs nothing until a refusal actually happens.

Repeated presses need some care. If the player presses SpeechButton twice on the same refused text, `m_RefusedText` is already set, so the second press refreshes the message without starting a second coroutine. If the text changes and is refused again before the coroutine resumes, `m_RefusedText` takes the new value, and the running coroutine goes on watching that one. The new message therefore is not wiped by the loop that was started for the old text. One limit remains: deactivating the dialog object would stop the coroutine and leave the message up. That is probably not a real case, since this dialog closes by being destroyed.

Both the initial setup in `Start` and the restore step need the same string, `CHAT_LOG_LINE_EXPLAIN`. I move that assignment into `SetExplainText` so that the two cannot drift apart. `Start` still sets it between the title and the decide button label, so the dialog opens looking the same. The header comment says that every path destroys the dialog, which stops being true for a refusal, so it has to be corrected too.

Existing callers are safe because an unset `m_CheckText` counts as acceptance. `RemarkWindow` creates this dialog through `CommonApiBase.CreateUi` and fetches the `LineInputMessageExec` component, and it needs no change. The check is consulted only for SpeechButton. BackButton and the back key never go through it, so a strict or faulty check cannot trap the player in the dialog. The accepted text is still passed untrimmed, and it is the same string that the check saw, because the input is read once into a local variable.

A test should first pin down the default: with no `m_CheckText`, SpeechButton delivers the text, even an empty one, and destroys the dialog. With a refusing check, `m_InputText` must not be called, the object must survive the frame, and the label must show the returned message. Changing the input should bring the explanation back by the next frame or so, while leaving it alone should keep the message. Finally, a check that returns an empty string should behave as acceptance, and BackButton should still close the dialog after a refusal.

@@ -1,9 +1,9 @@
 /*
  * Text-entry dialog for a different labelled screen. Start fills the title, explanation and two
  * button labels from the string table and sets focus order input, decide button, return button.
- * SpeechButton passes the typed text to m_InputText; BackButton and the back key pass an empty
- * string. Every path then destroys the dialog with Destroy, which takes effect at the end of the
- * frame.
+ * SpeechButton passes the typed text to m_InputText, unless m_CheckText refuses it; BackButton and
+ * the back key pass an empty string. Every path except a refusal then destroys the dialog with
+ * Destroy, which takes effect at the end of the frame.
  */
 using System;
 using UnityEngine;
@@ -30,10 +30,20 @@
     /// </summary>
     public Action<string> m_InputText;
 
+    /// <summary>
+    /// 入力した文字列の確認処理
+    /// Optional. Gets the typed text when SpeechButton is clicked. Return null or an empty string to
+    /// accept it, or a message to show in place of the explanation while the dialog stays open.
+    /// </summary>
+    public Func<string, string> m_CheckText;
+
+    // The text m_CheckText refused last, or null while the normal explanation is shown.
+    private string m_RefusedText;
+
     private void Start()
     {
         this.m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_LOG_LINE_TITLE);
-        this.m_ExpainLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_LOG_LINE_EXPLAIN);
+        this.SetExplainText();
         this.m_DecideButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_LOG_LINE_DECIDE);
         this.m_ReturnButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_LOG_LINE_RETURN);
 
@@ -58,11 +68,17 @@
                 }
             case "SpeechButton":
                 {
+                    string inputText = this.m_Input.text;
+                    if (!this.CheckInputText(inputText))
+                    {
+                        // Refused: the dialog stays open so that the text can be corrected.
+                        break;
+                    }
                     if (this.m_InputText != null)
                     {
-                        // Passes the input exactly as typed, with no trimming or length check
-                        // here.
-                        this.m_InputText(this.m_Input.text);
+                        // Passes the input exactly as typed, with no trimming. Any limit on it
+                        // belongs in m_CheckText.
+                        this.m_InputText(inputText);
                     }
                     GameObject.Destroy(this.gameObject);
                     break;
@@ -83,6 +99,42 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    private void SetExplainText()
+    {
+        this.m_ExpainLabel.text = StringTable.GetStringTable(StringTable.TableData.CHAT_LOG_LINE_EXPLAIN);
+    }
+
+    // Returns true if the text may be passed on. Otherwise shows the message from m_CheckText.
+    private bool CheckInputText(string inputText)
+    {
+        string message = this.m_CheckText != null ? this.m_CheckText(inputText) : null;
+        if (string.IsNullOrEmpty(message))
+        {
+            return true;
+        }
+
+        // A coroutine that is still running goes on with the newly refused text.
+        bool isWatching = this.m_RefusedText != null;
+        this.m_RefusedText = inputText;
+        this.m_ExpainLabel.text = message;
+        if (!isWatching)
+        {
+            this.StartCoroutine(this.RestoreExplainText());
+        }
+        return false;
+    }
+
+    // Brings the normal explanation back once the refused text has been changed.
+    private System.Collections.IEnumerator RestoreExplainText()
+    {
+        while (this.m_Input.text == this.m_RefusedText)
+        {
+            yield return null;
+        }
+        this.m_RefusedText = null;
+        this.SetExplainText();
+    }
+
     private void SetFocus()
     {
         var focusObjList = new System.Collections.Generic.List<GameObject>(3);
